Moving from one resident level to another currently means running the full load again. That empties every set first, so prefabs belonging to both levels are requested a second time and cannot be found until they come back. We want a way to move to another level that keeps the shared prefabs available throughout, loads only what is missing and lets go of what no longer belongs. Progress counts should still cover every entry of the new level, with kept ones counted as loaded. Callers should also be able to ask which level is fully loaded. The existing full load must behave as it does today.

LoadAll starts by calling Clear, which sets both counters to zero and empties the three dictionaries. The comment above that call says what it is for: a second LoadAll replaces the previous set instead of adding to it. That is a sound rule for a first load or a deliberate reload, but it is the only way to get from one resident level to another, and for that purpose it is wasteful.

The cost has two parts. Every accepted entry goes through ResourceUtil again, even if its prefab was in the dictionary a moment earlier. And because the Find methods return null for unknown keys, a prefab needed at both levels is missing from the moment of the clear until its callback arrives. Code that looks up a battle effect in that window gets nothing, although the prefab was there before and will be there again.

Take three master entries: a battle effect "hit" at level 1, a battle UI "gauge" at level 2 and a battle UI "menu" at level 3. After LoadAll(2) the first two are held. Calling LoadAll(3) empties everything and issues three loads, so FindBattleEffect("hit") returns null until that load calls back. With the new ChangeLevel(3), "hit" and "gauge" go straight back into their dictionaries in the same step that clears them, and only "menu" is requested. No other code on the main thread gets a chance to run between the clear and the refill, so the two shared prefabs never appear missing.

Going down works through the same path. From level 3, ChangeLevel(1) puts "hit" back and skips the other two, so they are gone from the dictionaries. Nothing is outstanding, so the coroutine finishes in its first step without yielding a frame. The final set is therefore the one a full load at that level would leave, which makes the operation easy to reason about: it differs from LoadAll in how it arrives, not in where it ends.

I considered leaving the dictionaries alone and only adding missing entries. That is shorter, but after a move down the higher level's prefabs would stay resident, and the contents would depend on the order of earlier calls. Copying the old sets, clearing, and then refilling from the master avoids a separate pass to work out what to delete.

I also considered an optional second argument on LoadAll. Source callers would still compile, but a flag at the call site says little, and any coroutine start that goes by method name would probably be sensitive to the parameter list. The manager is reachable through a static on SA and is also a serialized field on SQ_IntroCtrl, so I prefer to leave the existing signature untouched and give the new behaviour its own method.

Both public methods hand over to one private iterator, LoadEntries. LoadAll stops being an iterator itself, but it returns one, so calling it still does no work until the coroutine is advanced. The clear happens at the same moment as before. I avoid nesting one coroutine inside another, since that would change how many steps an outside driver has to take.

When keepLoaded is false, the copies stay null and the lookup is short-circuited, so a full load never consults old data. It also does not hold on to the old prefabs while the new ones come in. In the keeping case the copies probably do stay referenced by the running coroutine until it ends, so a dropped prefab becomes collectable only then. That is acceptable for a transition, and simpler than clearing the copies by hand.

The progress counts need a decision. If kept entries were left out, a move with nothing to load would report 0 of 0, which is awkward for anyone dividing one count by the other. KeepPrefab therefore raises both counters. In the move from level 2 to 3 above, the counts read 2 of 3 after the first step if "menu" is still pending, then 3 of 3. The request count keeps meaning the number of accepted entries, and the wait condition stays the same comparison.

A key may be listed twice in the master. The first visit puts the prefab back and the second does so again, raising both counters each time, so the totals remain balanced. The lookup uses vo.key, while the callbacks store under the name they are given. Those are probably the same string. If a loader ever reports a different name, the lookup misses and the entry is loaded again, which costs time but still gives the right result.

KeepPrefab also refuses an entry whose stored prefab is null. A load that called back without an object would otherwise be carried from level to level as if it had succeeded. Treating it as missing gives it another attempt at each move. Unity's own comparison also reports a destroyed object as null, so a prefab torn down elsewhere is covered by the same test.

For the level query, the class already has m_CurrentResidentLevel, serialized with a starting value of -1, which reads naturally as no level. I set it once the wait is over and put it back to -1 in Clear, so a load still in progress, or one that was stopped halfway, never claims to be complete. Because 0 or below asks for every entry, I store such requests as 0. Otherwise LoadAll(-1) would finish and still look as if nothing had been loaded. A value typed into the Inspector would show until the first load begins, and I leave that alone.

Overlapping loads stay as delicate as they are now. If a load begins while earlier requests are outstanding, the late callbacks raise a counter that has since been reset, and the wait may end early. Solving that means tying each callback to the load that issued it, which is a separate concern. The comment on ChangeLevel asks for the earlier load to have ended. A coroutine that was stopped with nothing outstanding is fine: the next move keeps whatever arrived and requests the rest.

Tests should pin the move up and the move down with the three entries above: which keys are requested from the loader, that "hit" can be found immediately after the first step, and that "menu" and "gauge" are gone at level 1. They should check the counts at 2 of 3 and 3 of 3, and that the current level reads -1 while "menu" is pending and 3 afterwards. A stored null prefab should be requested again. Finally, LoadAll(3) after LoadAll(2) should still request all three entries, which protects the existing reload.

@@ -3,7 +3,9 @@
  * dictionaries for battle effects, battle UI and adventure UI. LoadAll is a coroutine. It resets
  * state, issues one asynchronous load per accepted entry while counting requests, then yields each
  * frame until the callbacks raise the loaded count to the request count. The Find methods read
- * those dictionaries afterwards and return null for unknown keys.
+ * those dictionaries afterwards and return null for unknown keys. ChangeLevel is the coroutine for
+ * moving between resident levels. It ends with the same set as LoadAll, but prefabs that belong to
+ * both levels are kept and stay findable, and only the missing ones are loaded.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,8 @@
     private List<string> m_DebugResidentInfo = new List<string>();
 
     [SerializeField]
+    // The level whose entries are all loaded, 0 when every entry was asked for, or -1 while a load
+    // is running or before the first one.
     private int m_CurrentResidentLevel = -1;
 
 
@@ -47,7 +51,35 @@
     /// <returns></returns>
     public IEnumerator LoadAll(int residentLevel = 0)
     {
-        // Resets both counters and empties the dictionaries, so a second LoadAll replaces the
+        return LoadEntries(residentLevel, false);
+    }
+
+    /// <summary>
+    /// Moves to another resident level; 0 or below takes every entry, as in LoadAll. Loaded prefabs
+    /// that belong to the new level stay findable throughout, missing ones are loaded, and the
+    /// others are dropped. Start it only after an earlier load has ended.
+    /// </summary>
+    public IEnumerator ChangeLevel(int residentLevel)
+    {
+        return LoadEntries(residentLevel, true);
+    }
+
+    private IEnumerator LoadEntries(int residentLevel, bool keepLoaded)
+    {
+        Dictionary<string, GameObject> oldBattleEffects = null;
+        Dictionary<string, GameObject> oldBattleUIs = null;
+        Dictionary<string, GameObject> oldAdventureUIs = null;
+
+        // Copied before Clear, so the loop below can put back what the new level still needs. A
+        // full load takes no copies and does not hold on to the old prefabs.
+        if (keepLoaded)
+        {
+            oldBattleEffects = new Dictionary<string, GameObject>(m_BattleEffectsByKey);
+            oldBattleUIs = new Dictionary<string, GameObject>(m_BattleUIsByKey);
+            oldAdventureUIs = new Dictionary<string, GameObject>(m_AdventureUIsByKey);
+        }
+
+        // Resets both counters and empties the dictionaries, so a second load replaces the
         // previous set instead of adding to it.
         Clear();
 
@@ -70,6 +102,13 @@
             {
                 case 1:
                     {
+                        // A kept prefab is back in its dictionary before the first yield, so no
+                        // other code sees it missing.
+                        if (keepLoaded && KeepPrefab(vo.key, oldBattleEffects, m_BattleEffectsByKey))
+                        {
+                            break;
+                        }
+
                         // The counter rises before the call, so a callback that runs at once still
                         // leaves the counts balanced.
                         m_RequestCount++;
@@ -88,6 +127,11 @@
 
                 case 2:
                     {
+                        if (keepLoaded && KeepPrefab(vo.key, oldBattleUIs, m_BattleUIsByKey))
+                        {
+                            break;
+                        }
+
                         m_RequestCount++;
                         ResourceUtil.LoadBattlePrefab(vo.key,
                             (string name, GameObject prefab) =>
@@ -102,6 +146,11 @@
 
                 case 3:
                     {
+                        if (keepLoaded && KeepPrefab(vo.key, oldAdventureUIs, m_AdventureUIsByKey))
+                        {
+                            break;
+                        }
+
                         m_RequestCount++;
                         ResourceUtil.LoadAdventurePrefab(vo.key,
                             (string name, GameObject prefab) =>
@@ -117,15 +166,50 @@
         }
 
 
-        // If any load never calls back, this loop keeps yielding and LoadAll does not end.
+        // If any load never calls back, this loop keeps yielding and the coroutine does not end.
         while (m_LoadedCount < m_RequestCount)
         {
             yield return null;
         }
+
+        // Every level of 0 or below asks for all entries, so they are stored as 0. This keeps -1
+        // free to mean that no level is in place.
+        m_CurrentResidentLevel = Mathf.Max(residentLevel, 0);
+    }
+
+    /// <summary>
+    /// The resident level that is fully loaded, 0 when every entry was asked for, or -1 when no
+    /// load has finished since the last one began.
+    /// </summary>
+    public int GetCurrentLevel()
+    {
+        return m_CurrentResidentLevel;
+    }
+
+    /// <summary>
+    /// Puts an already loaded prefab back into its dictionary. Returns false if it has to be loaded.
+    /// </summary>
+    private bool KeepPrefab(string key, Dictionary<string, GameObject> oldPrefabs, Dictionary<string, GameObject> prefabs)
+    {
+        GameObject prefab;
+
+        // A null prefab came from a failed load or was destroyed since, so it is requested again.
+        if (!oldPrefabs.TryGetValue(key, out prefab) || prefab == null)
+        {
+            return false;
+        }
+
+        prefabs[key] = prefab;
+
+        // Counted as requested and loaded at once, so progress covers every entry of the level.
+        m_RequestCount++;
+        m_LoadedCount++;
+        return true;
     }
 
     private void Clear()
     {
+        m_CurrentResidentLevel = -1;
         m_RequestCount = 0;
         m_LoadedCount = 0;
         m_BattleEffectsByKey.Clear();
